RibbonToolWindow answers the hit-test message from wherever the mouse pointer is at that moment, not from the screen point the message asks about. When the two differ, because the pointer has moved on or because other code asks about a point of its own, the window can report a resize edge or the caption for a place nobody asked about. The answer should always describe the point in the message, including on monitors left of or above the primary one, where coordinates are negative. When pointer and message agree, the result should stay as it is.

WndProc handles message 0x84, WM_NCHITTEST, by building screenPoint from System.Windows.Forms.Cursor.Position and passing it through PointFromScreen to get p. Everything the window then says about resize edges, corners and the caption strip rests on p. The message, though, is a question about one particular screen point, and Windows packs that point into lParam. The present code receives lParam as a parameter and does not use it for the position, so it answers a slightly different question from the one it is asked.

Most of the time nobody would notice, since the message usually follows a mouse move and the pointer is still in the same place. The two come apart in two situations. If the interface thread is busy, the pointer can travel on before the message is handled, and Cursor.Position then gives the newer place. And the message does not have to come from the mouse at all: any code can send it with coordinates of its own, for example to find out what lies at a point, while the pointer rests somewhere else.

A concrete case shows the difference. Say the pointer rests at 300, 200 and a message arrives that asks about 900, 400. Under the present lines screenPoint becomes 300, 200, so p describes the pointer and the reply concerns a spot 600 pixels to the left of the one in question. With the position taken from lParam, screenPoint becomes 900, 400 and p describes the requested spot. If the pointer also stands at 900, 400, both ways give the same screenPoint, so ordinary mouse use keeps its result.

There is a second reason to prefer the message's own point. When WndProc returns IntPtr.Zero with handled still false, the message goes on to the default window procedure, and that procedure works from lParam. Today the window may therefore decide that the pointer is in none of its zones and hand over a question about another point entirely. Once both stages read the same value, the fall-through is consistent, and the comment above that return can say so.

The unpacking needs care with signs. The low word holds x and the high word holds y, and both are signed 16-bit numbers, because a monitor to the left of or above the primary one has negative screen coordinates. An lParam of 0x0064FFCE means x is -50 and y is 100. Masking the low word alone would give 65486 for x, far off any desktop, so each word has to be cast to short before it is widened. I mark those casts as unchecked so that the wrap-around holds even if the project is built with overflow checking.

The width of IntPtr matters as well. In a 64-bit process ToInt32 throws when the value does not fit in an int, which can happen when y is negative and the upper half of lParam is zero. ToInt64 followed by masking works for either process size and whether or not the value arrives sign-extended. I put this in a small private static method next to WndProc, because the word order and the sign rule deserve an explanation of their own and would only clutter the message switch.

I considered keeping Cursor.Position and merely comparing it with the message, but that adds a branch without a use: the message's point is the right one whenever they disagree. The units do not change either. Both sources give screen pixels, which is what PointFromScreen expects, so the conversion to window coordinates stays as it stands. The description at the top of the file says that WndProc maps the cursor, which stops being true, so that sentence has to speak of the point carried by the message instead.

A test should show a window, park the pointer well away from it, and send message 0x84 to its handle with coordinates chosen inside the caption strip; the reply should be the caption value regardless of the pointer. A second case should place the window at negative screen coordinates and ask again, since that is where a missing sign extension would show up. A last one should put pointer and message at the same point, to pin down that the everyday answer is unchanged.

@@ -2,9 +2,10 @@
  * Turns a WPF window into a borderless, transparent, shadowed tool window and keeps mouse resizing
  * and dragging by answering the Win32 non-client hit test itself. The constructor removes the
  * native chrome, applies the theme and adds the shadow. Once the native handle exists,
- * OnSourceInitialized hooks WndProc into the window's message loop. WndProc maps the cursor to a
- * resize edge, a corner or the caption strip, and lets every other message fall through to default
- * handling. Closing the window also closes messages opened through ErrorProviderHelper.
+ * OnSourceInitialized hooks WndProc into the window's message loop. WndProc maps the screen point
+ * carried by the hit-test message to a resize edge, a corner or the caption strip, and lets every
+ * other message fall through to default handling. Closing the window also closes messages opened
+ * through ErrorProviderHelper.
  */
 using System.ComponentModel;
 using System;
@@ -45,6 +46,25 @@
             source.AddHook(new HwndSourceHook(WndProc));
         }
 
+        /// <summary>
+        /// Reads the screen point that WM_NCHITTEST packs into its lParam.
+        /// </summary>
+        /// <param name="lParam">The message parameter, with x in the low word and y in the high word.</param>
+        /// <returns>The point in screen pixels.</returns>
+        private static Point GetScreenPoint(IntPtr lParam)
+        {
+            // ToInt32 can throw in a 64-bit process when the value does not fit in an int, so the
+            // parameter is read as a long and masked.
+            long packed = lParam.ToInt64();
+
+            // Both words are signed: monitors to the left of or above the primary one have
+            // negative coordinates, and without the cast to short -50 would be read as 65486.
+            int x = unchecked((short) (packed & 0xFFFF));
+            int y = unchecked((short) ((packed >> 16) & 0xFFFF));
+
+            return new Point(x, y);
+        }
+
         [System.Security.SecuritySafeCritical]
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
@@ -52,10 +72,11 @@
             {
                 case 0x84:	// WM_NCHITTEST
                     {
-                        // The cursor is read in screen pixels and converted to window coordinates,
-                        // so p is measured from the window's top-left corner and can be compared
-                        // with ActualWidth and ActualHeight.
-                        Point screenPoint = new Point(System.Windows.Forms.Cursor.Position.X, System.Windows.Forms.Cursor.Position.Y);
+                        // The message asks about the point in lParam, which can differ from the
+                        // current cursor position. It is given in screen pixels and converted to
+                        // window coordinates, so p is measured from the window's top-left corner
+                        // and can be compared with ActualWidth and ActualHeight.
+                        Point screenPoint = GetScreenPoint(lParam);
                         Point p = PointFromScreen(screenPoint);
 
                         // Width kept free of dragging at the right end of the caption. For a
@@ -135,7 +156,8 @@
             }
 
             // Returning zero while handled is still false leaves the message to the default window
-            // procedure, so unmatched points keep their normal hit-test result.
+            // procedure, so unmatched points keep their normal hit-test result. That procedure
+            // reads the same lParam, so both stages judge the same point.
             return IntPtr.Zero;
         }
 
